When the replace handler swaps one exception for another, the new exception carries only a fixed, preconfigured message. Nothing of the original survives, so whoever catches the replacement cannot tell what went wrong. We want an opt-in setting under which the replacement message may contain the placeholders {type} and {message}, filled with the full type name and message of the exception being replaced. It must be off by default, so that existing messages, including any that already contain such text, come out exactly as they do today. A missing replacement message must stay allowed.

The handler builds the replacement inside DoHandleException by passing ReplaceMessage, exactly as configured, to a constructor of ReplaceType that takes a single string. The recommendation it returns then carries only that new exception. The incoming exception is checked for null and after that plays no part in the result, which the comment there also says: the original is dropped.

The cost falls on whoever reads the replacement. Suppose ReplaceMessage is "Import failed" and the handler receives a FormatException saying "Bad date in row 7", and then an ArgumentException saying "Unknown column". Both produce a new exception with the same text, "Import failed". The cause was in hand at the moment of replacement and was thrown away, and no choice of ReplaceMessage can bring it back, because the text is fixed before any exception occurs.

One answer would be to hand the original over as an inner exception. I decide against it here. It would require a second constructor shape on every ReplaceType, while the handler only asks for one that takes a string. It would also keep the original object alive inside the result, which goes against the idea of replacing it. What is needed is a little descriptive text, and the existing constructor call can already carry that.

So I let the message itself say where the original's details belong. Two placeholders are enough: {type} for the full name of the original's runtime type, and {message} for its message. Numbered slots handled by String.Format would be the other obvious form, but any stray brace in a configured text would then raise a FormatException while an error is already being handled. Plain replacement leaves unknown braces alone.

Expansion has to be asked for. A ReplaceMessage that contains "{message}" today reaches the new exception literally, and a replacement text may well be meant to keep detail away from the caller. I therefore add a boolean property, ExpandReplaceMessage, backed by a field that starts out false like any unassigned bool. While it is false, the builder returns ReplaceMessage untouched, so the constructor receives the same argument as now.

With the property on and ReplaceMessage set to "Import failed: {message}", the FormatException above gives "Import failed: Bad date in row 7". Under the present lines the same setting gives the literal "Import failed: {message}". With "{type}: {message}" the result becomes "System.FormatException: Bad date in row 7", where today the placeholders would come through as typed.

The order of the two replacements matters. The original message is arbitrary text and may itself contain a placeholder. Take an ArgumentException whose message is "bad token {type}" and the template "{type}: {message}". Filling the type first and the message last gives "System.ArgumentException: bad token {type}", which quotes the original faithfully. The reverse order would rewrite the quoted part to "bad token System.ArgumentException". String.Replace does not rescan what it has inserted, so putting the message in last is sufficient, and a comment should record why.

Null needs attention in two spots. ReplaceMessage may be null, and that must still reach the constructor as null, so the builder returns early in that case even when expansion is on. An exception class can also override Message and return null. String.Replace accepts a null new value and removes the placeholder, so that case yields a shorter text and no failure. It needs no extra branch.

Where the work happens matters as well. The builder is called within the existing try block, after the null check on the exception. If an unusual exception class throws from its Message getter, the catch wraps that in SpcfReplaceFailedException, just as it does for a failed construction. The setting therefore brings no new kind of failure out of this method, and the recommendation still asks for ThrowNewException.

The builder reads ReplaceMessage and ExpandReplaceMessage through their properties and not through the fields. DoHandleException already reads the message that way and the property is virtual, so a subclass that overrides it keeps its say. I make the new property virtual to match. The builder itself stays private, since it is only a step of this handler and nobody else needs to depend on it.

Some comments have to move with the behaviour. The remark that the original is dropped remains right about the object, but it should admit that its type name and message can now live on as text. The class summary and the documentation of ReplaceMessage should mention the placeholders too, because someone setting the message is the person who needs to know them. If handlers are also filled from configuration somewhere, that code probably has to learn the new property separately; this still has to be checked, and until then the property can be set in code.

Tests should pin the default first: with the property untouched, "Import failed: {message}" arrives unchanged. With it on, they should cover each placeholder alone, both together, and a repeated one, since every occurrence is filled. They should also cover a null ReplaceMessage, a template without placeholders, an original with a null message, and the original whose message contains "{type}". A variant such as "{Message}" should stay as written, because the match is case-sensitive.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// <b>PURPOSE:             </b> To Create a exception handler base class for replacing
-	/// an exception with another.
+	/// an exception with another. The message of the new exception is a fixed text or, on
+	/// request, a text that quotes the type and message of the exception it replaces.
 	/// <br>
 	/// <br><b>NIS:                 </b>
 	/// [8/13/2004], [Foundations v 1.1], [Exception Framework Wave 1], [Reviewed]
@@ -20,6 +21,12 @@
 	{
 		private SpcfClass mReplaceType;
 		private String mReplaceMessage;
+		private bool mExpandReplaceMessage;
+
+		// Placeholders that may stand in ReplaceMessage. They are filled in only while
+		// ExpandReplaceMessage is true.
+		private const String TypePlaceholder = "{type}";
+		private const String MessagePlaceholder = "{message}";
 
 		protected SpcfReplaceHandler() 
 		{
@@ -42,10 +49,12 @@
 
 				// ReplaceType must have a public constructor that takes a single string, and
 				// ReplaceMessage may be null.
-				Exception ex = (Exception) ReplaceType.CreateInstanceOfEncapsulatedClass(new Object[] { ReplaceMessage }, new Type[] { typeof(String) });
+				String message = BuildReplacementMessage(exception);
+				Exception ex = (Exception) ReplaceType.CreateInstanceOfEncapsulatedClass(new Object[] { message }, new Type[] { typeof(String) });
 
-				// The original exception is dropped, and the recommendation carries only the new
-				// one.
+				// The original exception object is dropped, and the recommendation carries only the
+				// new one. At most the type name and message of the original live on, as text in
+				// the new message.
 				return SpcfExceptionRecommendation.CreateInstance(ex, SpcfPostHandlingAction.ThrowNewException);
 			} 
 			catch (Exception ex) 
@@ -54,6 +63,26 @@
 				// wrapped in SpcfReplaceFailedException.
 				throw new SpcfReplaceFailedException(ex);
 			}
+		}
+
+		/// <summary>
+		/// This routine will return the message for the new exception. It is ReplaceMessage as
+		/// it stands, or with its placeholders filled in if ExpandReplaceMessage is true.
+		/// </summary>
+		/// <param name="exception">The exception that is being replaced</param>
+		/// <returns>The message for the new exception, which may be null</returns>
+		private String BuildReplacementMessage(Exception exception)
+		{
+			String message = ReplaceMessage;
+			if (message == null || !ExpandReplaceMessage)
+			{
+				return message;
+			}
+
+			// The original message goes in last, so that a placeholder which happens to stand
+			// in it is quoted and not filled in. A null original message counts as empty.
+			message = message.Replace(TypePlaceholder, exception.GetType().FullName);
+			return message.Replace(MessagePlaceholder, exception.Message);
 		}
 
 		/// 
@@ -103,7 +132,9 @@
 		///   </get>
 		///
 		///   <set>
-		/// Set the new replacement message.
+		/// Set the new replacement message. If ExpandReplaceMessage is true, {type} in it stands
+		/// for the full type name of the exception being replaced, and {message} for the message
+		/// of that exception. Both are case-sensitive.
 		///   </set>
 		/// </property>
 
@@ -118,5 +149,34 @@
 				mReplaceMessage = value; 
 			} 
 		}
+
+		/// 
+		/// <property> 
+		///    <summary>
+		/// Returns whether the placeholders in ReplaceMessage are filled in.
+		///   </summary>
+		///
+		///   <get>
+		/// Returns true if {type} and {message} in ReplaceMessage are filled in from the
+		/// exception being replaced, false if ReplaceMessage is used as it stands. The default
+		/// is false.
+		///   </get>
+		///
+		///   <set>
+		/// Set whether the placeholders in ReplaceMessage are filled in.
+		///   </set>
+		/// </property>
+
+		public virtual bool ExpandReplaceMessage 
+		{ 
+			get 
+			{ 
+				return mExpandReplaceMessage; 
+			} 
+			set 
+			{ 
+				mExpandReplaceMessage = value; 
+			} 
+		}
 	}
 }
